A module learns the host's user level only once. The first reported value is stored and observation stops, so if the operator's role changes while the module is open, it keeps working with the old level and the wrong rights until it is reopened.

The level should follow the host for as long as the module is connected, with role-change handlers notified when the level really changes, not on repeats. Observation must end cleanly when the module disconnects, agrees to a disconnect or is disposed, even if the host refuses the cleanup calls. Starting again must not leave an earlier observation behind, and notifications arriving with nothing observed should be ignored.

The user level arrives through an SDK observer. InitGetUserLevel finds the variable, asks for a value observer, remembers objID.ID in userLevelRefHandle and attaches the control as the callback. Update then recognises its own variable by comparing hObserver with that handle. So far this is a normal subscription, but Update treats the first callback as the last: it parses the value, disables and detaches the observer, sets the references to null and only then assigns m_UserRole.UserLevel.

The cause of the stale level is therefore deliberate one-shot reading, not a missed event. Nothing in these lines attaches again later, so whatever the host reports first is what the module holds. The existing comment says as much: later changes on the host are not seen. For a value that decides what an operator may do, that is a poor fit, since a lowered role leaves the module behaving as if the higher one still applied.

Take a handle of 17 and a host that reports "2" and later moves to 4. Under the present lines the first Update(17, "2") sets userLevel to 2, detaches, and hands 2 to m_UserRole. The move to 4 produces no callback, so userLevel stays 2. With the observer kept, the first call does the same assignments, and a following Update(17, "4") sets userLevel to 4 and assigns 4 to m_UserRole.UserLevel, which raises userRoleChange a second time.

One alternative is to keep the one-shot read and call InitGetUserLevel again at certain moments, for example whenever a module refreshes its controls. That makes every derived module responsible for choosing the moment, and a change between two refreshes still goes unseen. The SDK already offers a subscription and the class already implements the callback, so keeping it attached is the smaller idea and puts the responsibility in one place.

Keeping it attached has a price: somebody now has to end it. Today the detach inside Update does that job by accident of being one-shot, and neither Disconnect nor QueryDisconnect touches the observer; both merely drop m_SDKManager. If I removed only the detach, the host would go on holding a callback into a module that has already given up its manager. So I put the cleanup into one private method, ReleaseUserLevelObserver, and call it wherever the base class lets go of the session.

Those places are Disconnect, QueryDisconnect and Dispose. QueryDisconnect may look too early, because it is only a question, but the base version already drops the manager there and always answers that disconnecting is fine, so it already treats the session as over. Dispose matters as a backstop: derived modules such as modLoopTest and modYtaPV override some of these methods, and an override that does not call the base would otherwise leave the observer attached. Dispose has to run the release whenever disposing is true, not only when components is non-null, so its condition needs splitting.

Inside the release method the order matters. I copy the observer and the handle to locals, clear all the fields, and only then call Disable and Detach. If the host delivers one more notification during those calls, Update finds no observer and ignores it. It also makes the method harmless to call repeatedly, which is the usual case when QueryDisconnect, Disconnect and Dispose all happen to the same module.

Disconnect makes no SDK call at present, so it cannot fail on account of the host. Once it calls Disable and Detach it could, for instance when the host has already torn down its side, and an exception there would skip the line that clears m_SDKManager. I catch COMException around the two calls for that reason. I do not catch anything wider, because any other exception would point to a mistake in our own code rather than to a host that is going away.

The handle passed to Disable and Detach stays the one used today. Update currently passes hObserver, which at that point equals userLevelRefHandle, so passing the remembered handle gives the same value. Enable receives what Attach returns, while the other two get the identifier from objID; the SDK probably treats them alike, but that still has to be checked against a real host, since a refused detach would now be quiet.

A live subscription can also deliver the same value more than once, and assigning UserLevel raises userRoleChange. I do not want handlers to redo their work for nothing, so a repeated value is dropped. The very first value must still be passed on even if it is 0, which is also the initial value of userLevel, so comparing with userLevel alone would swallow it. A flag records whether anything has been received since attaching, and a private field holds the last value from the host. I keep that field separate from userLevel because userLevel is public and a derived module could write to it.

There is a neighbouring weakness in how Update matches. When no observer has ever been attached userLevelRefHandle is 0, so a call of Update(0, "3") matches under the present lines: userLevel becomes 3 and then the call on the null attrObserver throws a NullReferenceException. Clearing the handle on release would make that state more common, so the new guard tests attrObserver first. The same call then returns at once and userLevel keeps its value.

Starting needs care as well. InitGetUserLevel is public, and calling it a second time while an observer is attached would overwrite the only reference to it, so it begins by releasing whatever is there. The host might also deliver the first value from within Enable, so the handle and the attrObserver field are set before Attach is called; otherwise the new guard would discard that value. If no value observer is available, the partly filled fields are cleared again.

Parsing keeps its present strictness. A non-numeric value still throws FormatException from int.Parse before any state is touched, so the last good level remains in force and the observer stays attached. The assignment to m_UserRole also stays last, after userLevel is set, so a handler reading the public field sees the new level, and a handler that disconnects the module leaves no further work for Update to trip over. Derived modules that override Update and pass the call on, as modLoopTest does, need no change, though their role-change handlers should probably be checked for tolerating more than one call.

A test with a fake manager and observer should pin the sequence "2", "4", "4" to two assignments of m_UserRole.UserLevel and a final userLevel of 4, and a first value of "0" to one notification. It should check that Disconnect, QueryDisconnect and Dispose each lead to one Disable and one Detach, that running them in succession adds none, and that a COMException from the fake still leaves m_SDKManager null after Disconnect. A second InitGetUserLevel should detach the first observer before attaching the next, and a notification after release should change nothing.

@@ -2,6 +2,7 @@
 using System.Drawing;
 
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using BelneDor;
 using SDKTYPELIBLib;
@@ -26,7 +27,14 @@
 		private ISDKDDObjectID objID = null;
 		private ISDKObjectObserver objObserver = null;
 		private ISDKObserver attrObserver = null;
+		/// <summary>
+		/// The user level last reported by the host. It follows the host while the observer is attached.
+		/// </summary>
 		public int userLevel = 0;
+		// True once the host has reported a level since the observer was attached.
+		private bool userLevelReceived = false;
+		// Last level from the host. Kept apart from userLevel, which derived modules can write.
+		private int observedUserLevel = 0;
 
 		private System.ComponentModel.Container components = null;
 		/// <summary>콘스트럭터</summary>
@@ -39,9 +47,15 @@
 		/// <summary>리소스의 사용 정리</summary>
 		protected override void Dispose( bool disposing )
 		{
-			if( disposing && (components != null) )
+			if( disposing )
 			{
-				components.Dispose();
+				// Covers modules whose overrides never reach the base Disconnect.
+				ReleaseUserLevelObserver();
+
+				if( components != null )
+				{
+					components.Dispose();
+				}
 			}
 			base.Dispose( disposing );
 		}
@@ -78,32 +92,33 @@
 		}
 
 		/// <summary>
+		/// stops observing the user level and drops the manager reference
+		/// </summary>
+		public virtual void Disconnect( )
+		{
+			ReleaseUserLevelObserver();
+			m_SDKManager = null;
+		}
+
+		/// <summary>
+		/// this method should return the unique module id of this module
+		/// </summary>
+		public virtual object GetModuleKey() 
+		{
+			return "dummmy";
+		}
+
+		/// <summary>
+		/// should return binary data to be stored in OPC Explorer's view file
+		/// </summary>
+		public virtual object GetPersistentData() 
+		{
+			return "dummy";
+		}
+
+		/// <summary>
 		/// disable all controls
 		/// </summary>
-		public virtual void Disconnect( )
-		{
-			m_SDKManager = null;
-		}
-
-		/// <summary>
-		/// this method should return the unique module id of this module
-		/// </summary>
-		public virtual object GetModuleKey() 
-		{
-			return "dummmy";
-		}
-
-		/// <summary>
-		/// should return binary data to be stored in OPC Explorer's view file
-		/// </summary>
-		public virtual object GetPersistentData() 
-		{
-			return "dummy";
-		}
-
-		/// <summary>
-		/// disable all controls
-		/// </summary>
 		public virtual void LockGUI( ) 
 		{
 		}			 
@@ -151,7 +166,9 @@
 		/// </summary>
 		public virtual enumSDKQueryDisconnectResult QueryDisconnect()
 		{
-			// Drops the manager reference and always allows the disconnect.
+			// Stops observing the user level, drops the manager reference and always allows
+			// the disconnect.
+			ReleaseUserLevelObserver();
 			m_SDKManager = null;
 			return enumSDKQueryDisconnectResult.enumSDK_QD_RESULT_CAN_DISCONNECT;
 		}
@@ -178,8 +195,15 @@
 		{
 			return false;
 		}
+
+		/// <summary>
+		/// Starts observing the host's user level. The observer stays attached until
+		/// ReleaseUserLevelObserver is called, so later changes on the host arrive in Update.
+		/// </summary>
 		public void InitGetUserLevel()
 		{
+			// A repeated call must not leave the previous observer attached.
+			ReleaseUserLevelObserver();
 
 			// This ParInfo is built only to get the NameID of the host's user-level variable. The
 			// status flags combine DEVICE and READONLY.
@@ -193,42 +217,88 @@
 
 			objObserver = this.m_SDKManager.GetObjectObserver(this.objID);
 
-			attrObserver = objObserver.GetStdAttributeObserver(enumSDKStdAttributeObserver.enumSDK_ATTR_OBSERVER_VALUE);
+			ISDKObserver valueObserver = objObserver.GetStdAttributeObserver(enumSDKStdAttributeObserver.enumSDK_ATTR_OBSERVER_VALUE);
 			//得到Observer指针
-			if (attrObserver != null)
+			if( valueObserver == null )
 			{
-				// Update matches incoming callbacks against this handle. It stays 0 when no
-				// observer is attached.
-				userLevelRefHandle = objID.ID;
-
-				//允许变量更新
-				attrObserver.Enable(attrObserver.Attach( objID.ID, this )); 
+				// Nothing to observe, so clear what has been collected so far.
+				ReleaseUserLevelObserver();
+				return;
 			}
 
+			// Update matches incoming callbacks against these two fields. They are set before
+			// Attach, because the host may deliver the first value from within Enable.
+			userLevelRefHandle = objID.ID;
+			attrObserver = valueObserver;
+
+			//允许变量更新
+			valueObserver.Enable(valueObserver.Attach( userLevelRefHandle, this ));
+		}
+
+		/// <summary>
+		/// Ends the observation of the user level. Does nothing when no observer is attached, so
+		/// it can be called from every place where the module gives up its session.
+		/// </summary>
+		private void ReleaseUserLevelObserver()
+		{
+			ISDKObserver observer = attrObserver;
+			int refHandle = userLevelRefHandle;
+
+			// The fields are cleared first, so that a callback arriving during the calls below
+			// is ignored by Update.
+			attrObserver = null;
+			objObserver = null;
+			objID = null;
+			userLevelRefHandle = 0;
+			userLevelReceived = false;
+
+			if( observer == null )
+				return;
+
+			try
+			{
+				//取消变量的更新
+				observer.Disable(refHandle);
+				observer.Detach(refHandle);
+			}
+			catch( COMException )
+			{
+				// The host may already have dropped its side. That must not stop the module
+				// from disconnecting.
+			}
 		}
 
 		/// <summary>
 		/// Only the user-level variable is handled here. Its value is parsed as an int, so a
-		/// non-numeric value throws FormatException. The observer is then disabled and detached, so
-		/// the level is read once and later changes on the host are not seen.
+		/// non-numeric value throws FormatException and leaves the last level in force. The
+		/// observer stays attached, so every later change on the host arrives here as well.
 		/// </summary>
 		public virtual void Update( int hObserver, object varNewValue )
 		{
+			// Without an observer the handle is 0 and must not match anything.
+			if( attrObserver == null || hObserver != userLevelRefHandle )
+				return;
+
 			//作为管理用户权限用的变量
-			if(hObserver == userLevelRefHandle)
-			{
-				userLevel = int.Parse(varNewValue.ToString());
-				
-				//取消变量的更新
-				this.attrObserver.Disable(hObserver);
-				this.attrObserver.Detach(hObserver);
-				this.attrObserver = null;
-				objObserver = null;
-
-				// Assigning through the UserLevel property raises userRoleChange. Because this
-				// runs after the detach, handlers see the final level.
-				m_UserRole.UserLevel = int.Parse(varNewValue.ToString());
-			}
+			ApplyUserLevel(int.Parse(varNewValue.ToString()));
+		}
+
+		/// <summary>
+		/// Takes over a level reported by the host. The first level after attaching is always
+		/// passed on, a repeated one is dropped.
+		/// </summary>
+		private void ApplyUserLevel( int newLevel )
+		{
+			if( userLevelReceived && newLevel == observedUserLevel )
+				return;
+
+			userLevelReceived = true;
+			observedUserLevel = newLevel;
+			userLevel = newLevel;
+
+			// Assigning through the UserLevel property raises userRoleChange. This stays last, so
+			// handlers see the new level and may even disconnect the module.
+			m_UserRole.UserLevel = newLevel;
 		}
 		/// <summary>
 		/// ボタンなどのチェック
